The large leak trend logic sums up a whole period in one usage-weighted average. A single very bad night and a steady moderate leak can give the same number, yet they call for different follow-up.

Alongside the average, callers should be able to get the highest single night and its date, the median night, how many nights the figures rest on, and which nights reach a level they choose. Nights without usage time stay out, as they carry no weight in the average. With no usable nights the figures are zero and there is no date; a period free of large leak has no date either. The chart and the average must not change.

The only summary figure this logic works out for percent of night in large leak is avgPercentOfNightinLargeLeak. It comes from dividing totalUsageTimesMhzUsage by totalDurations, so each night counts in proportion to its usage. That is a sound average, but it is the only summary of those percentages a caller gets, and once the two running totals have absorbed the individual nights behind it, this logic keeps them only as points in the chart series.

A small example shows the loss. Take three nights of equal usage, 480 each, with values 0, 0 and 30. The totals are 14400 and 1440, so the average is 10. Three nights of 10, 10 and 10 give 4800 three times over, again 14400 over 1440, again 10. The first case looks like a mask that slipped once, the second like a fit that never seals properly. Under the present code the two periods are identical as far as the statistic goes.

With the new figures the two separate at once. The first period has a highest night of 30, dated to the third night, and a median of 0. The second has a highest of 10, dated to its first night, and a median of 10. Both still report an average of 10 and three nights. Asking for nights at or above 20 returns one date in the first case and an empty list in the second.

I consider whether a caller could already dig this out of the chart series. It could in principle, but the series is shaped for drawing: the X values are moved by twelve hours from the date, and a value of -1 serves as a marker for no data rather than as a measurement. Every consumer would have to undo that shaping and know about the marker. The loop already holds the plain date and the plain value together at the moment it adds to the totals, so that is the right spot to remember them.

Remembering them means a dictionary from date to value. I choose the sorted one from the standard library because two of the answers depend on date order: the list of nights should come out chronologically, and the date of the highest night needs a predictable rule when two nights tie. Walking in date order with a strict comparison gives the earliest of the tied nights. It also means I do not have to rely on the order in which the mode spans arrive.

Keying by date has a second benefit. If two spans meet on the same day, which is probably possible, the loop reaches that date twice. The totals then take the day twice, and I leave that alone because the average must not move. The dictionary simply writes the same night again, so the night count and the median see it once, which is what anyone reading a count of nights expects.

The condition around the totals needs a careful reading. It rejects a duration of -1 and a day value of -1, but a duration of 0 passes. Such a night adds nothing to either total, so it has no influence on the average, although it is still plotted. If I recorded it, a night with value 50 and no usage could become the highest night while the average ignores it completely. I therefore record a night only when its duration is greater than zero, so the new figures describe exactly the nights that carry weight in the average. The chart can consequently show a point above the reported highest, and I accept that in favour of statistics that agree with each other.

For the median I sort a copy of the values and take the middle one, or the mean of the two middle ones for an even count. With nights of 0, 10, 20 and 40 that gives 15. I keep it unweighted on purpose: the average already answers the question weighted by usage, and the median is there to say what a typical night looks like. Its documentation says every night counts equally, so nobody mistakes it for a weighted figure.

The empty period needs a defined answer. With nothing recorded, the highest and the median are 0 and the date is null, and the night count of 0 tells the caller that those zeros mean no data and not a perfect seal. A period with data but no leak at all also has a null date, because the strict comparison starts from 0 and nothing exceeds it. Pointing at an arbitrary night as the worst when every night is at 0 would be misleading, so I want that result and document it on the property.

The level for picking out nights is an argument and not a constant. I see no clinical limit in this code that I could adopt, and baking one in would amount to a decision that belongs to whoever presents the report. The comparison is inclusive, so a night of exactly 20 is returned for a level of 20. The level is in the same unit as the nightly values, and passing 0 returns every recorded night. Returning dates instead of a bare number lets the caller both count them and name them.

There is a construction detail to respect. The base constructor may well be what triggers Initialize, in which case anything assigned in a constructor body here would come too late, and a level passed to the constructor would fall into that trap. In C# field initializers run before the base constructor, so creating the dictionary in its declaration is safe either way. Initialize clears it beside the fresh chartData, so running it again starts from nothing instead of mixing two periods. The summary step resets its own three fields for the same reason.

On disposal I clear the recorded nights next to the chart data, since both hold the same kind of per-period content. The field itself stays assigned, so the night count and the list of nights simply turn out empty afterwards.

Nothing existing has to adapt. The factory builds this logic from a single parent logic object, and the report reads the average, the chart data and the average time per day; all of those members keep their signatures. I add no series to chartData, because the report walks every series in it and an extra one would appear in the drawing. Showing the new figures in the layout is a separate decision.

Tests should pin the two periods above, with equal averages but different highest and median values. Beyond that I want an even number of nights for the median, a tie for the highest resolved to the earlier date, a night with a value but zero duration left out of every new figure, an all-zero period with a count but no date, and an empty period. One more check should confirm that the level comparison includes a night sitting exactly on it and that the dates come back in order.

@@ -32,6 +32,26 @@
         private float avgPercentOfNightinLargeLeak;
 
         /// <summary>
+        /// Percent Of Night In Large Leak of each night with usage time, keyed by day.
+        /// </summary>
+        private readonly SortedDictionary<DateTime, float> nightlyPercents = new SortedDictionary<DateTime, float>();
+
+        /// <summary>
+        /// Highest Percent Of Night In Large Leak of a single night.
+        /// </summary>
+        private float highestPercentOfNightInLargeLeak;
+
+        /// <summary>
+        /// Day of the highest Percent Of Night In Large Leak, null if there is none.
+        /// </summary>
+        private DateTime? highestLargeLeakNight;
+
+        /// <summary>
+        /// Median Percent Of Night In Large Leak.
+        /// </summary>
+        private float medianPercentOfNightInLargeLeak;
+
+        /// <summary>
         /// Flag to determine whether or not the average large leak time per day statistic should be shown.
         /// </summary>
         private bool showAverageTimeInLargeLeakPerDay;
@@ -66,6 +86,40 @@
         }
 
         /// <summary>
+        /// Gets the Highest Percentage Of Night In Large Leak of a single night, 0 if there are no nights with usage time
+        /// </summary>
+        public float HighestPercentOfNightInLargeLeak
+        {
+            get { return highestPercentOfNightInLargeLeak; }
+        }
+
+        /// <summary>
+        /// Gets the day of the Highest Percentage Of Night In Large Leak. The earliest day wins a tie.
+        /// Null if no night had any large leak.
+        /// </summary>
+        public DateTime? HighestLargeLeakNight
+        {
+            get { return highestLargeLeakNight; }
+        }
+
+        /// <summary>
+        /// Gets the Median Percentage Of Night In Large Leak, 0 if there are no nights with usage time.
+        /// Every night counts equally, regardless of its usage time.
+        /// </summary>
+        public float MedianPercentOfNightInLargeLeak
+        {
+            get { return medianPercentOfNightInLargeLeak; }
+        }
+
+        /// <summary>
+        /// Gets the number of nights with usage time that the large leak statistics are based on
+        /// </summary>
+        public int LargeLeakStatisticNightCount
+        {
+            get { return nightlyPercents.Count; }
+        }
+
+        /// <summary>
         /// Gets the Average Time in Large Leak per Day statistic
         /// </summary>
         public TimeSpan AverageTimeInLargeLeakPerDay
@@ -81,6 +135,26 @@
             get { return showAverageTimeInLargeLeakPerDay; }
         }
       
+        /// <summary>
+        /// Get the nights whose percentage in large leak reaches the given level.
+        /// </summary>
+        /// <param name="percentOfNight">Lowest percentage to include, in the unit of the chart data values</param>
+        /// <returns>Matching days in date order, empty if there are none</returns>
+        public IList<DateTime> GetNightsAtOrAbove(float percentOfNight)
+        {
+            List<DateTime> nights = new List<DateTime>();
+
+            foreach (KeyValuePair<DateTime, float> night in nightlyPercents)
+            {
+                if (night.Value >= percentOfNight)
+                {
+                    nights.Add(night.Key);
+                }
+            }
+
+            return nights;
+        }
+
         /// <summary>
         /// Initializes the report logic.
         /// </summary>
@@ -89,6 +163,7 @@
             base.Initialize();
 
             chartData = new Dictionary<string, ChartDataSeries>();
+            nightlyPercents.Clear();
 
             ChartDataSeries data =
                 CreateLargeLeakPercentDataSeries("LargeLeak", RDL.Day.GetLargeLeakPercentage(), RDL.Day.GetConnectTimeDuration());
@@ -154,6 +229,12 @@
                         totalDurations += duration;
                         totalUsageTimesMhzUsage += (day * duration);
 
+                        // a night without usage time has no weight in the average, so keep it out of the other statistics too
+                        if (duration > 0)
+                        {
+                            nightlyPercents[modeStart] = day;
+                        }
+
                         series.X.Add(modeStart.AddHours(-12));
                         series.Y.Add(day);
 
@@ -177,7 +258,47 @@
                 avgPercentOfNightinLargeLeak = (totalUsageTimesMhzUsage / totalDurations);
             }
             
+            SummarizeNights();
+
             return series;
+        }
+
+        /// <summary>
+        /// Work out the highest and the median night from the recorded nights.
+        /// </summary>
+        private void SummarizeNights()
+        {
+            highestPercentOfNightInLargeLeak = 0;
+            highestLargeLeakNight = null;
+            medianPercentOfNightInLargeLeak = 0;
+
+            if (nightlyPercents.Count == 0)
+            {
+                return;
+            }
+
+            // the nights are in date order, so the earliest one is kept on a tie
+            foreach (KeyValuePair<DateTime, float> night in nightlyPercents)
+            {
+                if (night.Value > highestPercentOfNightInLargeLeak)
+                {
+                    highestPercentOfNightInLargeLeak = night.Value;
+                    highestLargeLeakNight = night.Key;
+                }
+            }
+
+            List<float> sortedPercents = new List<float>(nightlyPercents.Values);
+            sortedPercents.Sort();
+
+            int middle = sortedPercents.Count / 2;
+            if (sortedPercents.Count % 2 == 0)
+            {
+                medianPercentOfNightInLargeLeak = (sortedPercents[middle - 1] + sortedPercents[middle]) / 2;
+            }
+            else
+            {
+                medianPercentOfNightInLargeLeak = sortedPercents[middle];
+            }
         }
 
         /// <summary>
@@ -192,6 +313,8 @@
                  {
                     if (disposing)
                      {
+                        nightlyPercents.Clear();
+
                         if (null != chartData)
                         {
                             chartData.Clear();
